When a search or the month-wise drill-down fails in the year wise sales report, the user sees only the raw exception text. Nothing says which action failed or which year was involved. A start year later than the end year goes to the query unchecked. After a failed search the old rows can also open with the wrong year type, and double-clicking a column header acts on the current row. Messages should name the failed action, and the year where one applies. Reversed years should be refused with an explanation, drill-down should match the displayed rows, and header double-clicks should do nothing.

The search handler assigns YearType from cmbYear.SelectedIndex before it calls GetRegisterSummaryYear. If that call throws, the catch block shows ex.Message and the grid keeps whatever it held before, but YearType already has the new selection. The double-click handler passes YearType to the month-wise form, so a failed search can make a later drill-down wrong without any sign of it. That is more serious than an unclear message, and both problems belong to the same failure path.

A concrete case shows it. The grid holds rows from a search with index 0, "Calendar Year". The user selects index 1, "Financial Year", searches, and the query throws. Today YearType is 1 while the rows are still calendar years, so double-clicking 2023 opens the month-wise form for 2023 with YeartType 1. If the index stays in a local variable until the query has returned, YearType remains 0 and the form opens with the type that belongs to the row.

I considered clearing the grid in the catch block instead. That would also remove the mismatch, but it takes away figures that are still valid for the previous criteria, and the same catch block also handles a failure in CalcuLateTotal, when the new rows are already bound. Assigning YearType straight after the query covers both situations: a query failure leaves the old value with the old rows, and a totalling failure leaves the new value with the new rows. The summary on YearType says that every search overwrites it, so that comment has to change as well.

The year range needs its own check, because a reversed range is a user mistake and not an exception. At present a start of 2025 and an end of 2024 go straight into the query. The new lines stop before the query and say that the start year 2025 is later than the end year 2024. I compare only the Year parts, since this is a search by years: a start in December 2024 and an end in January 2024 still reaches the query as it does now, and so do equal years. The early return happens before YearType or the grid is touched, so the displayed rows remain usable.

In CalcuLateTotal, Convert.ToDecimal throws when a TotalAmount cell holds DBNull, and the resulting text only says that a cast failed. With several years in the grid the user cannot tell which one is at fault. I wrap that conversion and rethrow with the value of gcBillYear in the text, followed by the original message, and keep the original as the inner exception. For a bad amount in 2019, the message then says that the amount for year 2019 could not be added to the total. Counting the missing amount as zero would be easier, but it would present an incomplete sum as a correct one, so the failure has to stay visible.

The double-click handler reads grdYear.CurrentRow without looking at e.RowIndex. A header cell has row index -1, so double-clicking a header opens the month-wise form for whichever row happens to be current, or fails with a null reference message when the grid has no rows. Returning early for a negative index handles both cases. For real rows the "Total" comparison works as before, and the year is kept in a variable declared outside the try block so that the catch block can name it.

Both catch blocks keep ex.Message, because it is often the only clue for support. They put a sentence about the failed action in front of it and use the error icon. I see no need for new exception types here, since every failure ends in a message box in this form.

Tests should pin down the state as well as the texts. YearType must keep its value after a failing query and after a refused range, and must take the new index after a successful query. A DBNull amount must produce a message with its year, equal start and end years must still search, and a header double-click must open nothing.

@@ -26,8 +26,9 @@
     {
         public long LotID = 0;
         /// <summary>
-        /// Overwritten by every search with cmbYear's index, where 0 is "Calendar Year" and 1 is
-        /// "Financial Year" in the designer's item order, and handed on to the month-wise form.
+        /// Overwritten with cmbYear's index by every search whose query succeeds, so that it
+        /// matches the rows in grdYear. Index 0 is "Calendar Year" and 1 is "Financial Year" in
+        /// the designer's item order. It is handed on to the month-wise form.
         /// </summary>
         public long YearType = 0;
         public string Title = "";
@@ -126,7 +127,16 @@
                 decimal TotalAmount = 0;
                 for (int i = 0; i <= grdYear.Rows.Count - 1; i++)
                 {
-                    TotalAmount = TotalAmount + Convert.ToDecimal(grdYear.Rows[i].Cells["gcTotalAmount"].Value);
+                    try
+                    {
+                        TotalAmount = TotalAmount + Convert.ToDecimal(grdYear.Rows[i].Cells["gcTotalAmount"].Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The conversion error alone does not tell which year has the bad amount.
+                        string billYear = Convert.ToString(grdYear.Rows[i].Cells["gcBillYear"].Value);
+                        throw new InvalidOperationException("The amount for year " + billYear + " could not be added to the total: " + ex.Message, ex);
+                    }
                 }
 
                 DataRow dr = dt.NewRow();
@@ -171,10 +181,20 @@
         {
             try
             {
-                YearType = Convert.ToInt64(cmbYear.SelectedIndex);
+                int fromYear = dtpFromDateSearch.Value.Year;
+                int toYear = dtpToDateSearch.Value.Year;
+                if (fromYear > toYear)
+                {
+                    MessageBox.Show("The start year " + fromYear + " is later than the end year " + toYear + ". Please correct the year range and search again.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                long selectedYearType = Convert.ToInt64(cmbYear.SelectedIndex);
                 this.Cursor = Cursors.WaitCursor;
                 DataTable dt = new DataTable();
-                dt = new Bill().GetRegisterSummaryYear(BillType, GV.CompanyID, GV.UserID, YearType,dtpFromDateSearch.Value,dtpToDateSearch.Value);
+                dt = new Bill().GetRegisterSummaryYear(BillType, GV.CompanyID, GV.UserID, selectedYearType,dtpFromDateSearch.Value,dtpToDateSearch.Value);
+                // Set only after the query has returned, because a failed query leaves the earlier
+                // rows in the grid and they still belong to the earlier year type.
+                YearType = selectedYearType;
                 if (dt.Rows.Count == 0)
                 {
                     // The empty table is still bound, so rows from an earlier search are cleared
@@ -188,7 +208,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
+                MessageBox.Show("The year wise sales search could not be completed." + Environment.NewLine + ex.Message, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally 
             {
@@ -198,18 +218,26 @@
 
         private void grdYear_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A header cell has row index -1 and belongs to no year.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            string billYear = "";
             try
             {
+                billYear = Convert.ToString(grdYear.CurrentRow.Cells["gcBillYear"].Value);
                 // The Total row is recognised only by the "Total" text that CalcuLateTotal writes
                 // into the year cell.
-                if (Convert.ToString(grdYear.CurrentRow.Cells["gcBillYear"].Value) == "Total")
+                if (billYear == "Total")
                 {
                     return;
                 }
                 // The using block disposes the month-wise form after its modal dialog closes.
                 using (frmRptSalesRegisterMonthWise frmRptSalesRegisterMnthWise = new frmRptSalesRegisterMonthWise())
                 {
-                    frmRptSalesRegisterMnthWise.Year= grdYear.CurrentRow.Cells["gcBillYear"].Value.ToString();
+                    frmRptSalesRegisterMnthWise.Year= billYear;
                     frmRptSalesRegisterMnthWise.YeartType = YearType;
                     frmRptSalesRegisterMnthWise.OntheFly = true;
                     frmRptSalesRegisterMnthWise.ShowDialog();
@@ -218,7 +246,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
+                MessageBox.Show("The month wise sales report for year " + billYear + " could not be shown." + Environment.NewLine + ex.Message, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
